The equivalence checks for time zones, observances and recurrence rules are hard to follow. Simple "all of these must hold" rules are spread over deep pyramids of nested conditions, separate early exits for the both-missing and one-missing cases, and set-building steps written out twice, once per side. It is easy to miss which properties take part, or to change one side and forget the other. Make each check read as one plain statement of what must match, with no repeated steps. Every comparison must keep its present result, order of checks and leniency towards missing values.

The comparison code answers one question at several levels: does everything that matters about these two objects match? Each level is a conjunction, yet almost none of them is written as one. The rule comparison is the extreme case. Eleven conditions, from Frequency and Until through to BySetpos, each open their own block, so the single return true sits eleven levels deep and the return false that covers every failure stands far below it.

Nothing happens between those levels. No block has an else, no local is computed part way down, and every failure ends in the same false. The nesting therefore carries no information beyond "and", and a reader has to check each brace to be sure of that. Joining the conditions with && in one return says the same thing directly, and the observance comparison already ends in that style for its start and offsets, so I follow a form the code has already chosen.

Short-circuiting matters here, because && has to behave as the nested blocks do. It evaluates left to right and stops at the first false, so if I keep the conditions in their current sequence, the same members are read and the same calls are made as today. Take two rules with equal Frequency, Until and ByDay, where ByMonth is {3} on one side and {10} on the other. Today the fourth condition fails, control drops out of the blocks and false is returned. In the flat form the fourth operand is false, ByMonthDay and the rest are never touched, and the result is false.

The zone comparison has the same shape with four levels: id, display name, base offset, observances. Two of these are lenient, in that a value missing on either side does not block a match, and they are written with || inside the if. Once they become operands of &&, each needs its own parentheses, because && binds tighter than ||. Without them a missing name on one side would make the whole expression true regardless of the offset or the observances. That is the one place where a careless flattening changes results.

As a worked case, take two zones with the same Id, one with no display name and the other called "Central", with base offsets of one hour and two hours. At present the id check passes, the name check passes because one name is null, the offset check fails since both have values and they differ, and the method returns false. In the new form the first two operands are true, the third is false and the result is false. If one of the offsets is missing instead, the third operand is true and the answer rests on the observances, just as it does now.

I considered going further and reading the names, offsets and observances only when the id already matches, since the flat expression invites it. I leave the locals where they are, computed before the id check. Collecting the observances is work that could fail on an incomplete zone, and postponing it could turn an exception into a quiet false when the ids differ. That may even be desirable, but it is a change in behaviour and does not belong in a simplification.

The null handling at the top of the zone comparison is two blocks: both missing gives true, then either missing gives false. The second condition already covers the first, so one block suffices: if either is null, the answer is whether both are. For null and null that yields true, for null and a real zone it yields false, and for two real zones the block is skipped. I prefer this to comparing the two references with ==, because the explicit null tests use just the checks already present and need no assumption about how equality works on the component type. The compiler can also still see that both are non-null afterwards.

The recurrence rules of two observances go through the same pair of null blocks, and they collapse in the same way. Two observances without a rule still match at this step, one with and one without still do not, and two rules are still handed to the rule comparison. Having both null checks in one shape also means that someone who has understood the first recognises the second.

The array comparison for observances uses a length check, an index loop, two locals and a return inside the loop. What it expresses is "same length, and every pair equivalent". Zip with All says that in one expression. The length check has to stay and has to come first, because Zip stops at the end of the shorter sequence: for arrays of two and one observances whose first entries match, Zip alone would report a match, whereas today the answer is false. With the check kept as the first operand, it remains false.

Zip and All are both lazy, so pairs are compared in index order and the first mismatch ends the work, as the loop does now. Two empty arrays have equal lengths and no pairs, so All gives true, which is also what the loop gives when it never runs. I use the Zip overload that takes a result selector, with a lambda calling the existing observance comparison, rather than a method group, because several overloads share the name IsEquivalentTo and a lambda leaves no doubt about which one is meant.

For a single pair of observances, the type check is a separate early return placed before a conjunction. It becomes the first operand of that conjunction. Because it comes first, the casts of Start and the offsets still run only when the types agree, and the comment above it about different types never counting as equal remains accurate.

The occurrence sets are duplication of a different kind. The same two steps, collecting all recurrence dates into a set and then adding the start, are written once for this side and once for that side, with the two steps interleaved. A small private helper that builds the set for one observance removes the mirror image and gives the explanation of why the start is added a proper home. I return a HashSet of DateTime because the start is already cast to DateTime when it is added, and the dates are probably the same type; the build confirms that.

With a start of 2000-03-26 and a recurrence date of 2000-03-26 on one side, and the same start with no recurrence date on the other, both sets hold exactly one date today and SetEquals is true. The helper yields the same two one-element sets. Had the second side carried an extra date, say 2001-03-25, the sets would have one and two elements and the method would return false before looking at the rules, in both forms.

Tests should pin the results that a slip would disturb: a missing name combined with differing offsets, null against null and null against a zone, observance arrays where one is a prefix of the other, a start repeated as a recurrence date, and rules differing in just one part, once per part. The last group guards against an operand lost while flattening. The recurrence rule format probably allows parts that this comparison does not consider; the flat list makes such a gap easier to spot, but widening the comparison would alter results, so I leave that question alone. No public signature changes, so callers should notice nothing.

@@ -58,14 +58,9 @@
 		{
 			// Two missing zones count as equal, so callers can compare optional zones without
 			// checking for null first.
-			if (thisTimeZone == null && thatTimeZone == null)
-			{
-				return true;
-			}
-
 			if (thisTimeZone == null || thatTimeZone == null)
 			{
-				return false;
+				return thisTimeZone == null && thatTimeZone == null;
 			}
 
 			var thisDisplayName = thisTimeZone.GetDisplayName();
@@ -77,60 +72,31 @@
 			var thisObservances = thisTimeZone.GetObservances().ToArray();
 			var thatObservances = thatTimeZone.GetObservances().ToArray();
 
-			if (object.Equals(thisTimeZone.Id, thatTimeZone.Id))
-			{
-				// A name missing on either side does not block a match; names that differ only in
-				// case, such as "Central" and "CENTRAL", match.
-				if (thisDisplayName == null || thatDisplayName == null || thisDisplayName.Equals(thatDisplayName, StringComparison.OrdinalIgnoreCase))
-				{
-					// The same leniency applies to the base offset: it is compared only when both
-					// zones carry it.
-					if (!thisBaseUtcOffset.HasValue || !thatBaseUtcOffset.HasValue || thisBaseUtcOffset.Value == thatBaseUtcOffset.Value)
-					{
-						if (AreEquivalentTo(thisObservances, thatObservances))
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			// A name missing on either side does not block a match; names that differ only in case,
+			// such as "Central" and "CENTRAL", match. The same leniency applies to the base offset:
+			// it is compared only when both zones carry it.
+			return
+				object.Equals(thisTimeZone.Id, thatTimeZone.Id) &&
+				(thisDisplayName == null || thatDisplayName == null || thisDisplayName.Equals(thatDisplayName, StringComparison.OrdinalIgnoreCase)) &&
+				(!thisBaseUtcOffset.HasValue || !thatBaseUtcOffset.HasValue || thisBaseUtcOffset.Value == thatBaseUtcOffset.Value) &&
+				AreEquivalentTo(thisObservances, thatObservances);
 		}
 
 		public static bool AreEquivalentTo(this ObservanceComponent[] thisObservances, ObservanceComponent[] thatObservances)
 		{
 			// Pairing is by index, so this assumes both arrays come in the same order, as
 			// GetObservances returns them.
-			if (thisObservances.Length != thatObservances.Length)
-			{
-				return false;
-			}
-
-			for (int i = 0; i < thisObservances.Length; i++)
-			{
-				var thisObservance = thisObservances[i];
-				var thatObservance = thatObservances[i];
-
-				if (!thisObservance.IsEquivalentTo(thatObservance))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return
+				thisObservances.Length == thatObservances.Length &&
+				thisObservances.Zip(thatObservances, (a, b) => a.IsEquivalentTo(b)).All(matches => matches);
 		}
 
 		public static bool IsEquivalentTo(this ObservanceComponent thisObservance, ObservanceComponent thatObservance)
 		{
 			// The concrete observance types must match, so observances of different types never
 			// count as equal, even with the same dates and offsets.
-			if (thisObservance.GetType() != thatObservance.GetType())
-			{
-				return false;
-			}
-
 			return
+				thisObservance.GetType() == thatObservance.GetType() &&
 				(DateTime)thisObservance.Start!    == (DateTime)thatObservance.Start! &&
 				(TimeSpan)thisObservance.OffsetFrom! == (TimeSpan)thatObservance.OffsetFrom! &&
 				(TimeSpan)thisObservance.OffsetTo! == (TimeSpan)thatObservance.OffsetTo! &&
@@ -139,30 +105,30 @@
 
 		public static bool HasEquivalentOccurrencesAs(this ObservanceComponent thisObservance, ObservanceComponent thatObservance)
 		{
-			var thisOccurrences = thisObservance.RecurrenceDates.SelectMany(rd => rd.DateTimes).ToHashSet();
-			var thatOccurrences = thatObservance.RecurrenceDates.SelectMany(rd => rd.DateTimes).ToHashSet();
-
-			// Start is added as one more occurrence, so a start given again as an RDATE changes
-			// nothing; with DTSTART 2000-03-26 and RDATE 2000-03-26 the set holds one date.
-			thisOccurrences.Add((DateTime)thisObservance.Start!);
-			thatOccurrences.Add((DateTime)thatObservance.Start!);
-
-			if (!thisOccurrences.SetEquals(thatOccurrences))
+			if (!GetOccurrences(thisObservance).SetEquals(GetOccurrences(thatObservance)))
 				return false;
 
 			var rruleA = thisObservance.RecurrenceRule;
 			var rruleB = thatObservance.RecurrenceRule;
 
-			if (rruleA == null && rruleB == null)
-			{
-				return true;
-			}
 			if (rruleA == null || rruleB == null)
 			{
-				return false;
+				return rruleA == null && rruleB == null;
 			}
 
 			return rruleA.IsEquivalentTo(rruleB);
+		}
+
+		/// <summary>
+		/// Start is added as one more occurrence, so a start given again as an RDATE changes
+		/// nothing; with DTSTART 2000-03-26 and RDATE 2000-03-26 the set holds one date.
+		/// </summary>
+		private static HashSet<DateTime> GetOccurrences(ObservanceComponent observance)
+		{
+			var occurrences = observance.RecurrenceDates.SelectMany(rd => rd.DateTimes).ToHashSet();
+			occurrences.Add((DateTime)observance.Start!);
+
+			return occurrences;
 		}
 
 		public static bool IsEquivalentTo(this RRule thisRRule, RRule thatRRule)
@@ -172,42 +138,18 @@
 
 			// Frequency and Until must match exactly, and each BY list must hold the same values
 			// in any order.
-			if (thisRule.Frequency == thatRule.Frequency)
-			{
-				if (thisRule.Until == thatRule.Until)
-				{
-					if (thisRule.ByDay.IsEquivalentTo(thatRule.ByDay))
-					{
-						if (thisRule.ByMonth.IsEquivalentTo(thatRule.ByMonth))
-						{
-							if (thisRule.ByMonthDay.IsEquivalentTo(thatRule.ByMonthDay))
-							{
-								if (thisRule.ByHour.IsEquivalentTo(thatRule.ByHour))
-								{
-									if (thisRule.ByMinute.IsEquivalentTo(thatRule.ByMinute))
-									{
-										if (thisRule.BySecond.IsEquivalentTo(thatRule.BySecond))
-										{
-											if (thisRule.ByWeekNo.IsEquivalentTo(thatRule.ByWeekNo))
-											{
-												if (thisRule.ByYearDay.IsEquivalentTo(thatRule.ByYearDay))
-												{
-													if (thisRule.BySetpos.IsEquivalentTo(thatRule.BySetpos))
-													{
-														return true;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			return
+				thisRule.Frequency == thatRule.Frequency &&
+				thisRule.Until == thatRule.Until &&
+				thisRule.ByDay.IsEquivalentTo(thatRule.ByDay) &&
+				thisRule.ByMonth.IsEquivalentTo(thatRule.ByMonth) &&
+				thisRule.ByMonthDay.IsEquivalentTo(thatRule.ByMonthDay) &&
+				thisRule.ByHour.IsEquivalentTo(thatRule.ByHour) &&
+				thisRule.ByMinute.IsEquivalentTo(thatRule.ByMinute) &&
+				thisRule.BySecond.IsEquivalentTo(thatRule.BySecond) &&
+				thisRule.ByWeekNo.IsEquivalentTo(thatRule.ByWeekNo) &&
+				thisRule.ByYearDay.IsEquivalentTo(thatRule.ByYearDay) &&
+				thisRule.BySetpos.IsEquivalentTo(thatRule.BySetpos);
 		}
 
 		/// <summary>
